When IgnoreAttributes is true, the paragraph import accepts child and part elements only in their exact casing, yet the check that follows ignores casing altogether. A bookmark, border or part written in another casing is therefore dropped without any message, and the user never learns that formatting is missing. The check should recognise exactly the elements the import recognises. Any element the import skips should get the existing unknown-name message, and its contents should then not be checked further. The imported entries, message wording and attribute checks on recognised parts must stay as they are.

The paragraph import has two halves that each decide what an element is. The import half compares the element name exactly and, only when IgnoreAttributes is false, also compares a lower-cased name against a second table string. The validation sweep does neither: it goes through IsKnownName and string.Compare with the ignore-case argument set to true, whatever IgnoreAttributes says. So two rules answer one question, and they disagree when IgnoreAttributes is true.

The disagreement costs data. Take a child whose name is the LoadText075 string in a different casing, with IgnoreAttributes true. In the import, the exact comparison fails and the lower-cased test is skipped, so the first child pass never assigns item.Border and the second pass leaves isBorder false. In the sweep, the name is found in entryChildNames because casing is ignored there, so no message is added. The border is gone and nothing says so.

It is slightly worse than silence. For that same child the sweep goes on into its parts, because string.Compare returns 0, and checks their attributes against the side, edge, corner, shadow and frame lists. A user can then see a message about one odd attribute inside a border that is not imported at all. That points them at the wrong problem.

The same holds one level down. A correctly cased border child with an edge part in another casing gives an allocated item.Border whose edge part is never read, while the sweep accepts the part through borderPartNames. Bookmark start and end parts behave alike through bookmarkPartNames. So the mismatch exists for entry children, bookmark parts and border parts, and all three need the same treatment.

The cause is that the rule has no single home. Border parts already have one, ClassifyBorderPart, which both border loops call. Entry children are classified by code written out in full in the first child pass and again in the second, and bookmark parts are classified inline. The sweep has nothing to call for those two levels, and it does not call ClassifyBorderPart where it could.

I considered simply passing !IgnoreAttributes as the ignore-case argument in the sweep. That is a much smaller change, but it leaves two statements of the rule: the import would still test against separate lower-cased table strings while the sweep folded the exact ones. Those pairs probably correspond, but that is an assumption about table contents, and I do not want the check to rest on it. If the sweep calls the same methods as the import, it reports exactly what the import skips, by construction.

Relaxing the import to accept any casing is the other obvious route, and I reject it. The import deliberately guards the lower-cased test with IgnoreAttributes, so a caller that sets it gets exact matching. Changing that would alter the imported entries for documents that load today. The missing piece is the message, not the strictness.

So I add ClassifyParagraphChild and ClassifyBookmarkPart beside ClassifyBorderPart, both built on a small HasElementName that holds the two-step test: the exact name, or the lower-cased name when IgnoreAttributes is false. Both child passes and the bookmark loop call them instead of spelling the test out. This also removes a hazard: the fill code dereferences item.Bookmark and item.Border without a null check, so the two copies in the child passes have to agree. With one method they cannot drift apart.

The new classifiers use out parameters rather than the ref parameters of ClassifyBorderPart. Each one computes both answers outright, so a caller has no starting value to get right. ClassifyBorderPart only ever sets flags to true, so I leave its signature alone and declare fresh false locals for it in the sweep, as the border loops require.

There is one subtle difference in form. The inline code is an if and else-if chain per casing step, while the new methods evaluate each flag independently. The results would differ only if one name equalled both strings that a chain distinguishes, which would make the chain pointless. In the first child pass I allocate Bookmark and Border in two separate ifs, so the allocation follows the flags the same way the fill does.

In the sweep, a child with neither flag set gets the message it would get today for an unknown name, with the same table strings and sourcePath. The bookmark and border branches then run only on their flags, so the parts of a skipped child are no longer inspected. With the miscased border from before and IgnoreAttributes true, both flags come back false and exactly one message names that child. With IgnoreAttributes false and the lower-cased table string matching, isBorder is true in the import and the sweep alike, so the border is read and the child gets no message.

For the miscased edge part inside a good border, with IgnoreAttributes true, the present code adds no message for the part name and validates its attributes against edgeAttributeNames. Under the new lines all five flags stay false, the part name is reported once, and its attributes are left alone. If the part name has the exact casing, isEdge is true and edgeAttributeNames applies as before.

The three element name lists, entryChildNames, bookmarkPartNames and borderPartNames, lose their only purpose and go. The attribute lists stay, and ReportUnknownAttributes keeps ignoring case. Whether attribute reading has a similar casing gap depends on ReadIntValue and its companions, which still has to be checked separately, so I make no claim about attributes here. The comments that describe the sweep's name matching and mention bookmarkPartNames need to follow the code.

A test should load one document twice, once per IgnoreAttributes value, with a miscased border child, a miscased bookmark part and a miscased border part in separate entries. With the value true it should expect one unknown-name message per miscased element and none about attributes inside them. With false it should expect the values imported and no such messages. A correctly cased document should yield the same entries and no messages either way, and a plainly unknown element should still be reported once.

@@ -4,8 +4,9 @@
  * and finds the entry nodes. For each node it builds a Catalog.Section2.Entry from its attributes
  * and walks the children twice: once to allocate Bookmark and Border objects, and once to fill
  * them, with ClassifyBorderPart sorting the border parts. Once all entries are stored, a second
- * sweep passes each level's attribute and child names to ReportUnknownAttributes and IsKnownName,
- * which add a message for every name outside the expected lists. Progress goes out through
+ * sweep sorts children and parts with the same Classify methods as the import, adds a message for
+ * each one they do not recognise, and passes the attributes of entries and recognised parts to
+ * ReportUnknownAttributes, which adds a message for each unknown name. Progress goes out through
  * ReportProgress before, during and after the work.
  */
 using System.Collections.Generic;
@@ -93,33 +94,18 @@
                     XmlNodeList childNodes = entryNode.ChildNodes;
                     for (int childIndex = 0; childIndex < childNodes.Count; childIndex++)
                     {
-                        string childName = childNodes[childIndex].Name;
-                        // The first test is an exact, case-sensitive comparison against the table
-                        // string.
-                        if (childName == (string)StringTable.LoadText093())
+                        // Both passes classify through the same method, because the fill code
+                        // dereferences item.Bookmark and item.Border without checking for null.
+                        bool isBookmark;
+                        bool isBorder;
+                        ClassifyParagraphChild(childNodes[childIndex], out isBookmark, out isBorder);
+                        if (isBookmark)
                         {
                             item.Bookmark = new Catalog.Section2.Entry.Bookmark2();
                         }
-                        else if (childName == (string)StringTable.LoadText075())
+                        if (isBorder)
                         {
                             item.Border = new Catalog.Section2.Entry.BorderSet();
-                        }
-                        // When IgnoreAttributes is false, the lower-cased name is also compared
-                        // against a second table string, so a child can be recognised either way.
-                        // The second pass repeats this same two-step test. The two must stay in
-                        // step, because the fill code dereferences item.Bookmark and item.Border
-                        // without checking for null.
-                        if (!IgnoreAttributes)
-                        {
-                            string lowerName = childNodes[childIndex].Name.ToLower();
-                            if (lowerName == (string)StringTable.DecodeAt8068Len24())
-                            {
-                                item.Bookmark = new Catalog.Section2.Entry.Bookmark2();
-                            }
-                            else if (lowerName == (string)StringTable.DecodeCen())
-                            {
-                                item.Border = new Catalog.Section2.Entry.BorderSet();
-                            }
                         }
                     }
 
@@ -130,29 +116,9 @@
                         // partNodes and the two flags are reset for every child, so one child's
                         // classification never carries into the next.
                         XmlNodeList partNodes = null;
-                        bool isBookmark = false;
-                        bool isBorder = false;
-                        string childName = childNodes[childIndex].Name;
-                        if (childName == (string)StringTable.LoadText093())
-                        {
-                            isBookmark = true;
-                        }
-                        else if (childName == (string)StringTable.LoadText075())
-                        {
-                            isBorder = true;
-                        }
-                        if (!IgnoreAttributes)
-                        {
-                            string lowerName = childNodes[childIndex].Name.ToLower();
-                            if (lowerName == (string)StringTable.DecodeAt8068Len24())
-                            {
-                                isBookmark = true;
-                            }
-                            else if (lowerName == (string)StringTable.DecodeCen())
-                            {
-                                isBorder = true;
-                            }
-                        }
+                        bool isBookmark;
+                        bool isBorder;
+                        ClassifyParagraphChild(childNodes[childIndex], out isBookmark, out isBorder);
 
                         // Bookmark parts are handled in a single loop, with no allocation pass.
                         // Each start or end part creates its own sub-object right before filling
@@ -163,33 +129,9 @@
                             for (int partIndex = 0; partIndex < partNodes.Count; partIndex++)
                             {
                                 XmlNode partNode = partNodes[partIndex];
-                                // Each part starts with both flags false. A part can set at most
-                                // one flag in the exact chain and one in the lower-cased chain.
-                                bool isStart = false;
-                                bool isEnd = false;
-                                string partName = partNode.Name;
-                                if (partName == (string)StringTable.LoadText117())
-                                {
-                                    isStart = true;
-                                }
-                                else if (partName == (string)StringTable.LoadText250())
-                                {
-                                    isEnd = true;
-                                }
-                                // The lower-cased test is skipped entirely when IgnoreAttributes
-                                // is true, so then only the exact names count.
-                                if (!IgnoreAttributes)
-                                {
-                                    string lowerName = partNode.Name.ToLower();
-                                    if (lowerName == (string)StringTable.DecodeAt22082Len20())
-                                    {
-                                        isStart = true;
-                                    }
-                                    else if (lowerName == (string)StringTable.DecodeAt16808Len24())
-                                    {
-                                        isEnd = true;
-                                    }
-                                }
+                                bool isStart;
+                                bool isEnd;
+                                ClassifyBookmarkPart(partNode, out isStart, out isEnd);
                                 // BookmarkIndex records which kind of part was read last: a start
                                 // sets 1 and an end sets 2. With a start followed by an end the
                                 // index ends at 2, and with the reverse order it ends at 1. A
@@ -203,16 +145,15 @@
                                     item.Bookmark.Start3.Position = ReadDoubleValue(partNode, (string)StringTable.LoadText118());
                                     item.Bookmark.Start3.Length = ReadDoubleValue(partNode, (string)StringTable.LoadText119());
                                 }
-                                // This is a separate if rather than an else, so a part that set
-                                // both flags through the two name chains fills both Start3 and
-                                // End, and its index ends at 2.
+                                // This is a separate if rather than an else, so a part with both
+                                // flags set fills both Start3 and End, and its index ends at 2.
                                 if (isEnd)
                                 {
                                     item.Bookmark.BookmarkIndex = 2;
                                     item.Bookmark.End = new Catalog.Section2.Entry.Bookmark2.BookmarkEnd();
                                     // The table string from LoadText250 names both the end part
                                     // element and the attribute read from it. That is why
-                                    // bookmarkPartNames and bookmarkEndAttributeNames both contain
+                                    // ClassifyBookmarkPart and bookmarkEndAttributeNames both use
                                     // it.
                                     item.Bookmark.End.Offset = ReadDoubleValue(partNode, (string)StringTable.LoadText250());
                                 }
@@ -414,18 +355,8 @@
                     (string)StringTable.DecodeBwu(), (string)StringTable.DecodeBwv(), (string)StringTable.DecodeBww(),
                     (string)StringTable.DecodeBwx()
                 };
-                // Any child element named outside these two gets a message.
-                string[] entryChildNames = { (string)StringTable.LoadText093(), (string)StringTable.LoadText075() };
-                string[] bookmarkPartNames = { (string)StringTable.LoadText117(), (string)StringTable.LoadText250() };
                 string[] bookmarkStartAttributeNames = { (string)StringTable.LoadText118(), (string)StringTable.LoadText119() };
                 string[] bookmarkEndAttributeNames = { (string)StringTable.LoadText250() };
-                // These five part names are the same table strings that ClassifyBorderPart tests
-                // exactly.
-                string[] borderPartNames =
-                {
-                    (string)StringTable.LoadText251(), (string)StringTable.DecodeBvc(), (string)StringTable.DecodeBvd(),
-                    (string)StringTable.DecodeBvg(), (string)StringTable.DecodeBvh()
-                };
                 string[] sideAttributeNames =
                 {
                     (string)StringTable.LoadText252(), (string)StringTable.LoadText253(), (string)StringTable.LoadText254(),
@@ -475,31 +406,37 @@
                     {
                         XmlNode childNode = entryNode.ChildNodes[childIndex];
                         string childName = childNode.Name;
+                        // Children and parts are classified exactly as the import does it, so
+                        // every element the import skipped is reported here.
+                        bool isBookmark;
+                        bool isBorder;
+                        ClassifyParagraphChild(childNode, out isBookmark, out isBorder);
                         // An unrecognised child produces a message built from sourcePath and the
                         // child's name, and is otherwise skipped by the checks below.
-                        if (!IsKnownName(childName, entryChildNames))
+                        if (!isBookmark && !isBorder)
                         {
                             AddMessage(sourcePath + (string)StringTable.DecodeCdy() + childName + (string)StringTable.DecodeCdf());
                         }
-                        // This comparison ignores case whatever IgnoreAttributes is set to, so a
-                        // bookmark child is inspected here under any casing.
-                        if (string.Compare(childName, (string)StringTable.LoadText093(), true) == 0)
+                        if (isBookmark)
                         {
                             for (int partIndex = 0; partIndex < childNode.ChildNodes.Count; partIndex++)
                             {
                                 XmlNode partNode = childNode.ChildNodes[partIndex];
                                 string partName = partNode.Name;
-                                if (!IsKnownName(partName, bookmarkPartNames))
+                                bool isStart;
+                                bool isEnd;
+                                ClassifyBookmarkPart(partNode, out isStart, out isEnd);
+                                if (!isStart && !isEnd)
                                 {
                                     AddMessage(sourcePath + (string)StringTable.DecodeCdy() + partName + (string)StringTable.DecodeCdf());
                                 }
                                 // A bookmark part that matches neither name only gets the
                                 // unknown-name message; its attributes are not checked.
-                                if (string.Compare(partName, (string)StringTable.LoadText117(), true) == 0)
+                                if (isStart)
                                 {
                                     ReportUnknownAttributes(partNode, bookmarkStartAttributeNames);
                                 }
-                                if (string.Compare(partName, (string)StringTable.LoadText250(), true) == 0)
+                                if (isEnd)
                                 {
                                     ReportUnknownAttributes(partNode, bookmarkEndAttributeNames);
                                 }
@@ -507,36 +444,42 @@
                         }
                         // Border children are checked part by part, with one attribute list per
                         // recognised part name.
-                        if (string.Compare(childName, (string)StringTable.LoadText075(), true) == 0)
+                        if (isBorder)
                         {
                             for (int partIndex = 0; partIndex < childNode.ChildNodes.Count; partIndex++)
                             {
                                 XmlNode partNode = childNode.ChildNodes[partIndex];
                                 string partName = partNode.Name;
-                                if (!IsKnownName(partName, borderPartNames))
+                                bool isSide = false;
+                                bool isEdge = false;
+                                bool isCorner = false;
+                                bool isShadow = false;
+                                bool isFrame = false;
+                                ClassifyBorderPart(partNode, ref isSide, ref isEdge, ref isCorner, ref isShadow, ref isFrame);
+                                if (!isSide && !isEdge && !isCorner && !isShadow && !isFrame)
                                 {
                                     AddMessage(sourcePath + (string)StringTable.DecodeCdy() + partName + (string)StringTable.DecodeCdf());
                                 }
                                 // Each part name picks its own attribute list, so an attribute
                                 // that is valid on one border part is reported when it appears on
                                 // another.
-                                if (string.Compare(partName, (string)StringTable.LoadText251(), true) == 0)
+                                if (isSide)
                                 {
                                     ReportUnknownAttributes(partNode, sideAttributeNames);
                                 }
-                                if (string.Compare(partName, (string)StringTable.DecodeBvc(), true) == 0)
+                                if (isEdge)
                                 {
                                     ReportUnknownAttributes(partNode, edgeAttributeNames);
                                 }
-                                if (string.Compare(partName, (string)StringTable.DecodeBvd(), true) == 0)
+                                if (isCorner)
                                 {
                                     ReportUnknownAttributes(partNode, cornerAttributeNames);
                                 }
-                                if (string.Compare(partName, (string)StringTable.DecodeBvg(), true) == 0)
+                                if (isShadow)
                                 {
                                     ReportUnknownAttributes(partNode, shadowAttributeNames);
                                 }
-                                if (string.Compare(partName, (string)StringTable.DecodeBvh(), true) == 0)
+                                if (isFrame)
                                 {
                                     ReportUnknownAttributes(partNode, frameAttributeNames);
                                 }
@@ -549,6 +492,34 @@
                 // included.
                 this.ReportProgress(sourcePath + (string)StringTable.DecodeCdr(), 100);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a child of an entry node is its bookmark or its border. Both flags are
+        /// false for any child the import does not read.
+        /// </summary>
+        private void ClassifyParagraphChild(XmlNode childNode, out bool isBookmark, out bool isBorder)
+        {
+            isBookmark = HasElementName(childNode, (string)StringTable.LoadText093(), (string)StringTable.DecodeAt8068Len24());
+            isBorder = HasElementName(childNode, (string)StringTable.LoadText075(), (string)StringTable.DecodeCen());
+        }
+
+        /// <summary>
+        /// Tells whether a child of a bookmark node is its start or its end part.
+        /// </summary>
+        private void ClassifyBookmarkPart(XmlNode partNode, out bool isStart, out bool isEnd)
+        {
+            isStart = HasElementName(partNode, (string)StringTable.LoadText117(), (string)StringTable.DecodeAt22082Len20());
+            isEnd = HasElementName(partNode, (string)StringTable.LoadText250(), (string)StringTable.DecodeAt16808Len24());
+        }
+
+        /// <summary>
+        /// Compares the node's name with exactName, case-sensitively. Only when IgnoreAttributes is
+        /// false is the lower-cased name also compared with lowerName.
+        /// </summary>
+        private bool HasElementName(XmlNode node, string exactName, string lowerName)
+        {
+            return node.Name == exactName || (!IgnoreAttributes && node.Name.ToLower() == lowerName);
         }
 
         /// <summary>
